Colour animations can only blend linearly between keys. Every segment therefore moves at constant speed. A fade cannot start slowly or settle softly into the next colour, and a colour cannot hold and then switch sharply at the next key time. Getting those effects today takes many closely spaced keys, which are tedious to write and still only approximate a curve.

It should be possible to choose, per segment, whether the blend is linear, eases in, eases out, eases both ways, or steps. Animations that give no curves must look exactly as they do now.

Today the colour at any moment comes from setParamater. It finds the segment with getIndex, clamps the two key indices into the lists and calls getParam once per channel. getParam computes the fraction rf as the elapsed time over the segment length, treating a zero-length segment or a zero elapsed time as 0, and returns s + rf × (e − s). That is the only blending shape available. Every colour change runs at a constant rate from one key to the next, and there is no way to ask for anything else without adding keys.

The need comes straight from how colour animation is used. Fades often want to ease out, pulses often want an ease-in-out, and palette changes often want a hard cut at a key time instead of a blend. The last case is the most awkward today. The only way to get a cut is two keys a hair apart in time, and even then a frame can land between them and show a mixed colour.

I want a small set of named curve shapes, chosen per segment. I will put an enum CurveType inside the class with Linear, EaseIn, EaseOut, EaseInOut and Step, and a public list, curve, beside the existing frame and list lists. curve[i] shapes the segment that starts at frame[i] and ends at frame[i + 1], so the last entry, if present, is simply never used. I pick per-segment rather than one curve for the whole animation because a single animation often mixes them, for example a slow ease into a colour followed by a cut to another. A per-animation flag would force that to be split into two objects.

The shapes themselves stay deliberately plain. EaseIn is r², EaseOut is 1 − (1 − r)², EaseInOut is the smoothstep r²(3 − 2r), and Step is 0 until r reaches 1 and then 1. All of them give 0 at r = 0 and 1 at r = 1, so every segment still starts exactly on its first key and ends exactly on its second. The existing getParam contract of "equal key times, or t equal to sf, return s" still holds for every curve, because that case produces rf = 0 and every shape maps 0 to 0.

The list of curves is allowed to be shorter than the keys, or empty, and any missing entry counts as Linear. A public getCurve(i) does that lookup and returns Linear for any out-of-range index, including negative ones. A public setCurve(i, c) pads the list with Linear up to i and then stores c, so a caller can change one segment after construction without rebuilding the whole array. Making the short list legal is what keeps older constructions working without a separate code path.

I keep the existing six-argument constructor unchanged in signature. It now chains to a new seven-argument constructor with null for the curves, and the new constructor only fills curve when an array is given. I also keep the existing five-argument getParam. It is protected and setParamater is virtual, so a subclass may well call it. It now forwards to a new overload that takes a CurveType, passing Linear. The body of that overload is the old arithmetic, with the fraction sent through a static applyCurve before the blend.

For that to leave old animations pixel-identical, applyCurve must return r untouched for Linear, and it does so before anything else. This matters in one real case. When the first key time is above 0 and now_time is below it, getIndex returns −1, setParamater clamps that to index 0, and d is negative. So rf is negative and the linear blend extrapolates past the first key. With keys at 5 and 10 and t = 2, rf is −0.6. I am not changing that here.

The shaped curves are a different matter. A negative fraction squared would bend back the wrong way. So for every shape other than Linear, applyCurve clamps r into 0 to 1 with the same ValteRio.Math.Common.CLAMP(max, min, value) call the file already uses, and only then applies the formula. Shaped segments therefore hold the first colour before the first key rather than extrapolating.

setParamater gains one line. After index and index1 are settled, it reads the curve once with getCurve(index) and passes it to each of the four channel calls. Reading it from index, the clamped start of the segment, covers the edges. At the start, index is 0, so segment 0 is used. With a single key, index and index1 are both 0, f is 0 and rf is 0, so the result is the only colour whatever the curve. The existing comment about clamping −1 to 0 stays true.

A worked example helps. Take keys at 0 and 10, a red channel going from 0.2 to 0.8, and t = 4. Today that gives rf 0.4 and 0.2 + 0.4 × 0.6 = 0.44. With Linear, or with no curves given, it still gives 0.44. With EaseIn the fraction becomes 0.16, so red is 0.296. With EaseOut it becomes 0.64, so red is 0.584. With EaseInOut it becomes 0.16 × 2.2 = 0.352, so red is about 0.411. With Step it stays 0, so red is 0.2.

Step at a key time needs care. With keys 0, 10 and 20 and t exactly 10, getIndex returns 0 because frame[1] is the first key at or past 10. The segment is 0 to 1 with rf 1, so Step shows key 1's colour exactly at time 10, and the next segment then starts from that same colour. At the very end, t equal to maxtime selects the last segment with rf 1, so Step lands on the final colour before update's end handling runs.

Backward play in mode 1 and the RoundTrip switch need no change. They only move now_time, and setParamater maps that time to the same segment and curve. An EaseIn segment played backward therefore leaves its end quickly and settles slowly into its start in wall-clock terms, which is the natural reversal of the forward motion and what a caller would expect from rewinding.

I also rewrite the header comment, because it currently says the blend is linear, and note that the curve list may be shorter. The enum gets a short summary of each shape, and the new getParam overload and applyCurve get doc comments in the file's style.

Tests should pin down five things. Linear results must equal the old results, including the extrapolated value before a late first key. Each shape must give exactly 0 and 1 at the ends and the values above at r = 0.4. Step must switch exactly at the key time. A short or empty curve list must fall back to Linear. setCurve must pad the list correctly.

@@ -1,9 +1,11 @@
 /*
- * Animates a ValteRio_Object's colour by blending linearly between keyed colours at keyed frame
- * times. Each update moves now_time by speed, forward when mode is 0 and backward when mode is 1,
+ * Animates a ValteRio_Object's colour by blending between keyed colours at keyed frame times.
+ * Each segment between two keys blends linearly unless a curve is given for the key that starts
+ * it, which can ease in, ease out, ease both ways or hold the colour until the next key.
+ * Each update moves now_time by speed, forward when mode is 0 and backward when mode is 1,
  * within 0 and the last key, then sets the blended colour on the target. At an end, type decides
  * whether play stops, wraps or reverses. The frame and colour lists need matching lengths and
- * ascending times.
+ * ascending times; the curve list may be shorter, and missing entries count as Linear.
  */
 using System;
 using ValteRio;
@@ -15,14 +17,56 @@
     public List<UnityEngine.Color> list = new List<UnityEngine.Color>();
     public List<float> frame = new List<float>();
 
+    /// <summary>
+    /// How a segment moves from one key to the next. Linear blends evenly, EaseIn starts slow,
+    /// EaseOut ends slow, EaseInOut does both, and Step holds the starting colour until the
+    /// next key is reached.
+    /// </summary>
+    public enum CurveType
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Step
+    }
+
+    // curve[i] shapes the segment from frame[i] to frame[i + 1].
+    public List<CurveType> curve = new List<CurveType>();
+
     private float maxtime = 0;
     public int mode;
 
-    public ValteRio_ColorAnimeObject(ValteRio_Animetion.PlayType _type, float _speed, ValteRio_Object _target, int _mode, float[] _frame, UnityEngine.Color[] _data) : base(_type, _speed, _target)
+    public ValteRio_ColorAnimeObject(ValteRio_Animetion.PlayType _type, float _speed, ValteRio_Object _target, int _mode, float[] _frame, UnityEngine.Color[] _data) : this(_type, _speed, _target, _mode, _frame, _data, null)
+    {
+    }
+
+    public ValteRio_ColorAnimeObject(ValteRio_Animetion.PlayType _type, float _speed, ValteRio_Object _target, int _mode, float[] _frame, UnityEngine.Color[] _data, CurveType[] _curve) : base(_type, _speed, _target)
     {
         this.mode = _mode;
         this.frame = new List<float>(_frame);
         this.list = new List<UnityEngine.Color>(_data);
+        if (_curve != null)
+            this.curve = new List<CurveType>(_curve);
+    }
+
+    /// <summary>
+    /// Returns the curve of the segment starting at key i; indices without an entry give Linear.
+    /// </summary>
+    public CurveType getCurve(int i)
+    {
+        if (i < 0 || i >= curve.Count) return CurveType.Linear;
+        return curve[i];
+    }
+
+    /// <summary>
+    /// Sets the curve of the segment starting at key i, filling any earlier gaps with Linear.
+    /// </summary>
+    public void setCurve(int i, CurveType c)
+    {
+        if (i < 0) return;
+        while (curve.Count <= i) curve.Add(CurveType.Linear);
+        curve[i] = c;
     }
 
     /// <summary>
@@ -31,12 +75,47 @@
     /// </summary>
     protected float getParam(float sf, float ef, float t, float s, float e)
     {
+        return getParam(sf, ef, t, s, e, CurveType.Linear);
+    }
+
+    /// <summary>
+    /// Like the linear getParam, but shapes the fraction with c before blending; with sf 0, ef 10,
+    /// t 4, s 0.2, e 0.8 and EaseIn it gives 0.2 + 0.16 × 0.6 = 0.296. Equal key times, or t
+    /// equal to sf, still return s for every curve.
+    /// </summary>
+    protected float getParam(float sf, float ef, float t, float s, float e, CurveType c)
+    {
         float f = ef - sf;
         float d = t - sf;
 
         float rf = (f == 0 || d == 0) ? 0 : d / f;
 
-        return s + rf * (e - s);
+        return s + applyCurve(c, rf) * (e - s);
+    }
+
+    /// <summary>
+    /// Reshapes a segment fraction. Linear returns r unchanged; the other curves first clamp r
+    /// into 0 to 1, and all of them map 0 to 0 and 1 to 1.
+    /// </summary>
+    public static float applyCurve(CurveType c, float r)
+    {
+        if (c == CurveType.Linear) return r;
+
+        r = ValteRio.Math.Common.CLAMP(1.0f, 0, r);
+
+        switch (c)
+        {
+            case CurveType.EaseIn:
+                return r * r;
+            case CurveType.EaseOut:
+                return 1 - (1 - r) * (1 - r);
+            case CurveType.EaseInOut:
+                return r * r * (3 - 2 * r);
+            case CurveType.Step:
+                return r >= 1 ? 1 : 0;
+        }
+
+        return r;
     }
 
 
@@ -63,11 +142,14 @@
         int index = ValteRio.Math.Common.CLAMP(frame.Count - 1, 0, getIndex(now_time, frame));
         int index1 = ValteRio.Math.Common.CLAMP(frame.Count - 1, 0, index + 1);
 
+        // The segment's curve belongs to the key that starts it.
+        CurveType c = getCurve(index);
+
         target.setColor(
-             getParam(frame[index], frame[index1], this.now_time, list[index].r, list[index1].r),
-             getParam(frame[index], frame[index1], this.now_time, list[index].g, list[index1].g),
-             getParam(frame[index], frame[index1], this.now_time, list[index].b, list[index1].b),
-             getParam(frame[index], frame[index1], this.now_time, list[index].a, list[index1].a));
+             getParam(frame[index], frame[index1], this.now_time, list[index].r, list[index1].r, c),
+             getParam(frame[index], frame[index1], this.now_time, list[index].g, list[index1].g, c),
+             getParam(frame[index], frame[index1], this.now_time, list[index].b, list[index1].b, c),
+             getParam(frame[index], frame[index1], this.now_time, list[index].a, list[index1].a, c));
     }
 
     public override void update()
